The soda drop component is harder to read than its small job deserves. The one-time viability check sits inside nested conditions and writes nearly the same log sentence twice. The drop routine spends whole branches on choosing a position and a parent and on remembering the first soda. The tuning numbers are bare, and a 2 means the length of the drop stream in one place and the life of a surplus soda in another. Please make this logic flat and free of repetition, with the numbers clearly identified, so tuning is safe. In-game behaviour, log texts and inspector fields must stay exactly as they are.

The component mixes a small amount of real logic with a lot of scaffolding. CheckViability wraps everything in two nested conditions, DropSoda has three separate branches for what are really two value choices and one flag, and the numbers that shape the behaviour are literals scattered over several methods. Nothing is wrong in play as far as these lines show. The cost falls on whoever has to tune or extend this next, so the goal is the same behaviour with less to read.

The viability check is the worst part. It proceeds only when checkNeeded is still true and NotOnHardmode.IsAvailableToDifficultDecisions() answers true, then clears checkNeeded, rolls a number and decides whether meeee goes. Both outcomes log a sentence that differs only in its first word or two: one begins with "Remove ", the other with "DONT Remove ". Everything after that, including the misspelt word and the chance value, is repeated. Anyone who rewords one copy has to remember the other.

I turn the two outer conditions into one early return. The short-circuit matters here: once checkNeeded is false, the present code never asks NotOnHardmode again, and `!checkNeeded ||` in front of the negated call preserves that. While the availability test still fails, checkNeeded stays true and the question is asked again on the next call, also as today. The return inside the removal branch goes away, because nothing follows it in the method anyway.

The decision then becomes a local, shouldRemove, computed from the same three operands in the same order: NoSodaMachines(), then meeee, then the comparison with the roll. The roll still comes first, so the random source is consumed exactly once per passed check whatever the other operands say. The log is written once with the prefix chosen by shouldRemove, and it still precedes the Destroy call.

Take a roll of 0.3 with no soda machines and meeee assigned. Today the inner condition is true, the message starting with "Remove " and ending in "Chance: 0.3" is logged, and meeee is destroyed. In the new form shouldRemove is true, the same string is built and the same object is destroyed. With a roll of 0.5 the strict comparison fails in both forms, so the message starts with "DONT Remove " and meeee stays. An unassigned meeee also lands on that second path in both.

I keep the odd wording of the log message, including "diifucult". It reads badly, and the "DONT" variant gives a reason that does not really fit, but correcting text is a different kind of change and someone may be searching logs for it. Having the sentence in one place at least makes a later correction a single step.

The numbers come next. StartDroppingSoda sets sodaTimer to 2f, and DropSoda passes 2 to Destroy for every soda after the first. These are unrelated quantities that happen to be equal: how long the stream runs, and how long a surplus soda survives. I give them separate names, DropDuration and ExtraSodaLifetime, and name the 0.2f interval and the 0.5f threshold as well. Sharing one constant between the two twos would be shorter, but it would tie together things a designer may well want to change apart.

I make these private constants rather than public fields. Public fields would appear in the inspector and be serialized into prefabs and scenes, which is a wider change than a tidy-up should carry. Constants leave the set of assignable fields alone and compile to the same values. The integer 2 given to Destroy is already converted to a float delay, so writing it as 2f changes nothing. The interval comment in Update still holds, because DropInterval is 0.2f.

In DropSoda the position is a default overwritten when spawnPosRef is set, which is simply a conditional expression. I keep it as a Vector3 read before Instantiate instead of holding a Transform and reading it later, so the moment the position is sampled does not move. The parent choice has both branches assigning go.transform.parent from some transform's parent, so I choose the transform first, the player's if there is one and this object's otherwise, and assign once. That choice stays after Instantiate, where MainPlayer.instance is consulted today. Both conditions keep the engine's truth test on objects instead of moving to a null-coalescing operator, which would treat a destroyed object differently.

The first-soda flag is written backwards for its purpose: the branch that does something to the soda is the else. I reverse it, so that a soda gets a timed destruction when droppedOne is already true, and the flag is set afterwards unconditionally. On the first call droppedOne is false, no destruction is scheduled and the flag becomes true, as now. On the second call the present code reaches Destroy(go, 2), and the new code reaches the same delay through the constant; setting an already true flag again has no effect. The order matters: setting the flag before the test would give even the first soda an expiry, so the assignment has to stay below. I also reword the comment there to refer to the named lifetime, so that it cannot drift from the value.

I consider splitting DropSoda into helpers for position, parent and lifetime, but each would be one or two lines with a single caller, which swaps nesting for jumping around. I also leave the timing code in Update as it is apart from the interval; its drop condition sits directly under a comment explaining the cadence, and reshaping it brings more risk than clarity.

A test worth having pins the parts where a slip would be easy. With the availability test passing, repeated updates should produce one roll and one log line, and rolls on either side of 0.5 should give the two prefixes with the same remainder. For drops, the first soda should persist and the second should expire after 2 seconds, with the position following spawnPosRef when it is set and this transform when it is not. The static calls probably make a play-mode test the practical route.

@@ -19,6 +19,12 @@
     bool droppedOne;
     public GameObject meeee;
     bool checkNeeded = true;
+
+    private const float DropDuration = 2f;
+    private const float DropInterval = 0.2f;
+    private const float ExtraSodaLifetime = 2f;
+    private const float RemoveChance = 0.5f;
+
     void Start()
     {
         if (actorRef == null)
@@ -33,25 +39,20 @@
 
     void CheckViability()
     {
-        if (checkNeeded)
+        if (!checkNeeded || !NotOnHardmode.IsAvailableToDifficultDecisions())
         {
-            if (NotOnHardmode.IsAvailableToDifficultDecisions())
-            {
-                checkNeeded = false;
-                // Rolled once: the first frame the availability test passes, checkNeeded is
-                // cleared. With no soda machines, meeee is removed half the time.
-                float rand = Utils.Random(0, 1f);
-                if (MadMulletCopTM.NoSodaMachines() && meeee && rand<0.5f)
-                {
-                    Debug.Log("Remove " + name + " because it's not allowed on current diifucult setting. Chance: "+rand);
-                    Destroy(meeee);
-                    return;
-                }
-                else
-                {
-                    Debug.Log("DONT Remove " + name + " because it's not allowed on current diifucult setting. Chance: " + rand);
-                }
-            }
+            return;
+        }
+
+        checkNeeded = false;
+        // Rolled once: the first frame the availability test passes, checkNeeded is
+        // cleared. With no soda machines, meeee is removed half the time.
+        float rand = Utils.Random(0, 1f);
+        bool shouldRemove = MadMulletCopTM.NoSodaMachines() && meeee && rand < RemoveChance;
+        Debug.Log((shouldRemove ? "Remove " : "DONT Remove ") + name + " because it's not allowed on current diifucult setting. Chance: " + rand);
+        if (shouldRemove)
+        {
+            Destroy(meeee);
         }
     }
 
@@ -67,7 +68,7 @@
             // every 0.2 seconds, roughly ten over the timer.
             if (pemb < 0f)
             {
-                pemb += 0.2f;
+                pemb += DropInterval;
                 DropSoda();
             }
             if (sodaTimer <= 0)
@@ -80,35 +81,22 @@
 
     void StartDroppingSoda()
     {
-        sodaTimer = 2f;
+        sodaTimer = DropDuration;
     }
 
     void DropSoda()
     {
-        Vector3 pos = transform.position;
-        if (spawnPosRef)
-        {
-            pos = spawnPosRef.position;
-        }
+        Vector3 pos = spawnPosRef ? spawnPosRef.position : transform.position;
         GameObject go = Instantiate(sodaToDrop);
         go.transform.position = pos;
-        if (MainPlayer.instance)
+        Transform sibling = MainPlayer.instance ? MainPlayer.instance.transform : transform;
+        go.transform.parent = sibling.parent;
+        // Only this component's first soda is kept; later ones expire after ExtraSodaLifetime.
+        if (droppedOne)
         {
-            go.transform.parent = MainPlayer.instance.transform.parent;
+            Destroy(go, ExtraSodaLifetime);
         }
-        else
-        {
-            go.transform.parent = transform.parent;
-        }
-        // Only this component's first soda is kept; later ones expire after 2 seconds.
-        if (!droppedOne)
-        {
-            droppedOne = true;
-        }
-        else
-        {
-            Destroy(go, 2);
-        }
+        droppedOne = true;
 
     }
 }
